The ground-state-task entity spells its relation name "BusCfgGroundStateTaskEntities" and its type name "BusCfgGroundStateTask" as literals in several places. The constructor and reinitialization also each carry their own copy of the steps that fetch the relation accessors, hook the change handler and resynchronize the entity dictionary. Comments already warn that these names must be changed together, which shows how easily they could drift apart. The names should each be defined once, and the accessor setup should be shared by construction and reinitialization. Observable behaviour must not change.

Right now the constructor sets entityRelationName, ErRelation and SpecializedErRelation from the literal "BusCfgGroundStateTaskEntities", written three times. It builds EntityGenerator from the literal "BusCfgGroundStateTask" and adds the same literal again to supportedEntityTypes. ReInitialize repeats the relation literal twice and the type literal once. In total that is five copies of the relation name and three of the type name. The comment "so change all three together" is a warning that only exists because of this duplication.

The setup sequence is duplicated too. Both paths fetch ErRelation and SpecializedErRelation from DataManagement.DataAspect.GetRelationAccessor, attach ErRelation_Changed to SpecializedErRelation.Changed, and call SynchronizeEntityDictionary. ReInitialize also detaches the handler from the old accessor first. If someone edits one path and forgets the other, construction and reinitialization start to behave differently. That is easy to do, because the two blocks sit far apart and look slightly different.

I plan two private constants in the members region: one for the relation name and one for the entity type name. Every literal in the constructor and in ReInitialize will use them. Because the constants are private, they change no public surface, and the values passed to the data aspect stay exactly the same. I also plan one private method that fetches ErRelation and SpecializedErRelation, attaches the handler and synchronizes the dictionary. The constructor and ReInitialize will both call it.

I leave the detach step out of the shared method. It only makes sense in ReInitialize, where an old accessor exists. In the constructor SpecializedErRelation has not been assigned yet, so detaching there would need a null check that adds nothing. So ReInitialize keeps its explicit SpecializedErRelation.Changed -= ErRelation_Changed right before the call. Its comment still says why the detach has to come first. I also leave the "Id" accessor and EntityGenerator out of the helper. The constructor creates the wrapper while ReInitialize only updates the wrapped element, so those two steps really are different and should stay separate.

One thing does move. In the constructor, ErRelation used to be assigned before EntityGenerator, supportedEntityTypes and cloneRelationsHandler, and SpecializedErRelation before supportedEntityTypes and cloneRelationsHandler. Now they are assigned after them, inside the helper. None of those three statements read ErRelation or SpecializedErRelation. The generator comes from its own GetGenerator call, and the clone handler only casts Relations. So the reorder should not be observable, provided the base-class setters for ErRelation and SpecializedErRelation are plain assignments. They probably are, but I still have to check that in BusEntity. In ReInitialize the order stays exactly the same: base reinitialization, Id, generator update, detach, fetch both accessors, attach, synchronize, then Relations and Data.

Take construction as an example. Today GetRelationAccessor receives "BusCfgGroundStateTaskEntities" for ErRelation and again for SpecializedErRelation, GetGenerator receives "BusCfgGroundStateTask", and supportedEntityTypes gains "BusCfgGroundStateTask". After the refactor the arguments are the same strings, read from the constants, and the handler is still attached before SynchronizeEntityDictionary runs. A second ReInitialize call today detaches from the first fetched accessor and attaches to a freshly fetched one. That stays true, because the detach still runs before the helper replaces the accessor. The handler therefore remains attached exactly once.

Some comments become wrong and need fixing. The "change all three together" note goes away. In its place a short comment says that both names come from the constants. The note that the generator key matches the type name "two lines below" no longer applies, since both now use one constant. The remark that the handler is attached before synchronization moves into the helper's documentation. The warning about the "as" casts stays directly above the Relations and Data reinitialization it describes.

A test should construct the entity and assert that supportedEntityTypes contains "BusCfgGroundStateTask" and that the relation accessors came from "BusCfgGroundStateTaskEntities". After two ReInitialize calls, one change on the current SpecializedErRelation should trigger ErRelation_Changed exactly once, and a change raised on the replaced accessor should not trigger it at all. BusCfgEntities keeps constructing the entity with just a parameter object, as before.

@@ -29,6 +29,16 @@
         /// </summary>
         private IBusCfgGroundStateTaskRelations m_Relations;
 
+        /// <summary>
+        /// The feature name of the entity type handled by this class.
+        /// </summary>
+        private const string EntityTypeName = "BusCfgGroundStateTask";
+
+        /// <summary>
+        /// The feature name of the relation that holds all entities handled by this class.
+        /// </summary>
+        private const string EntityRelationsName = "BusCfgGroundStateTaskEntities";
+
         #endregion
 
         #region Construction
@@ -48,24 +58,18 @@
             Data = new BusCfgGroundStateTaskData(parameterObject);
             Relations = new BusCfgGroundStateTaskRelations(parameterObject);
 
-            // The same "BusCfgGroundStateTaskEntities" name feeds entityRelationName, ErRelation
-            // and SpecializedErRelation, so change all three together.
-            entityRelationName = "BusCfgGroundStateTaskEntities";
-            ErRelation = DataManagement.DataAspect.GetRelationAccessor("BusCfgGroundStateTaskEntities");
-            // The generator key matches the type name added to supportedEntityTypes two lines
-            // below.
-            EntityGenerator = new GeneratorWrapper<IObjectBase>(DataManagement.DataAspect.GetGenerator<IObjectBase>("BusCfgGroundStateTask"));
-            SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("BusCfgGroundStateTaskEntities");
-            supportedEntityTypes.Add("BusCfgGroundStateTask");
+            // The relation name and the type name come from the constants above, so the
+            // relation accessors, the generator and supportedEntityTypes always agree.
+            entityRelationName = EntityRelationsName;
+            EntityGenerator = new GeneratorWrapper<IObjectBase>(DataManagement.DataAspect.GetGenerator<IObjectBase>(EntityTypeName));
+            supportedEntityTypes.Add(EntityTypeName);
             // This casts to the concrete BusCfgGroundStateTaskRelations with "as". If Relations is
             // another type, the result is null and creating the delegate throws
             // NullReferenceException. The delegate keeps this Relations instance even if the
             // property is reassigned.
             cloneRelationsHandler = (Relations as BusCfgGroundStateTaskRelations).CloneRelations;
 
-            // The handler is attached before the dictionary is synchronized.
-            SpecializedErRelation.Changed += ErRelation_Changed;
-            SynchronizeEntityDictionary();
+            AttachEntityRelations();
         }
 
         #endregion
@@ -122,21 +126,32 @@
             this.Id = DataManagement.DataAspect.GetDataAccessor<string>("Id");
             // The wrapper stays the same object and only its wrapped generator changes, so
             // references to EntityGenerator remain valid.
-            EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>("BusCfgGroundStateTask"));
-
-            // Detach from the current accessor before replacing it. Otherwise the old accessor
-            // keeps raising ErRelation_Changed, and after several reinitializations the handler
-            // would be attached once per accessor.
+            EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>(EntityTypeName));
+
+            // Detach from the current accessor before AttachEntityRelations replaces it. Otherwise
+            // the old accessor keeps raising ErRelation_Changed, and after several
+            // reinitializations the handler would be attached once per accessor.
             SpecializedErRelation.Changed -= ErRelation_Changed;
-            ErRelation = DataManagement.DataAspect.GetRelationAccessor("BusCfgGroundStateTaskEntities");
-            SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("BusCfgGroundStateTaskEntities");
-            SpecializedErRelation.Changed += ErRelation_Changed;
+            AttachEntityRelations();
             // The "as" casts below yield null for Relations or Data of another type, and the
             // following call then throws NullReferenceException.
-            SynchronizeEntityDictionary();
 
             (Relations as AbstractBusEntityRelations).ReInitialize(parameterObject);
             (Data as BusEntityData).ReInitialize(parameterObject);
+        }
+
+        /// <summary>
+        /// Fetches ErRelation and SpecializedErRelation from the data aspect, attaches the change
+        /// handler to SpecializedErRelation and then synchronizes the entity dictionary.
+        /// Callers replacing an existing accessor must detach the handler from it first.
+        /// </summary>
+        private void AttachEntityRelations()
+        {
+            ErRelation = DataManagement.DataAspect.GetRelationAccessor(EntityRelationsName);
+            SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor(EntityRelationsName);
+            // The handler is attached before the dictionary is synchronized.
+            SpecializedErRelation.Changed += ErRelation_Changed;
+            SynchronizeEntityDictionary();
         }
 
         /// <summary>
